Imported programmes always get their task durations in days from a fixed 8-hour day, even when the exported project file states a different working day length. Crews on 10-hour shifts therefore see a five-day task as seven days. Durations should follow the day length the file itself declares. Files that declare none, or declare something unusable, should import exactly as they do now.

ParseDurationDays takes the ISO 8601 text of a task's Duration, turns it into a TimeSpan and divides the total minutes by 8.0 * 60.0, rounding up. That divisor is the cause of the problem. The Duration element holds working time, not days, so converting it needs to know how long a working day is. The project XML format has a MinutesPerDay element directly under the root for exactly this, but the parser never consults it when it works out DurationDays.

The error goes both ways. With MinutesPerDay at 600, a task of PT50H0M0S is 3000 minutes: today 3000 / 480 is 6.25, which rounds up to 7, whereas the planner meant 5. With MinutesPerDay at 450, PT150H0M0S is 9000 minutes: today 18.75 becomes 19, whereas the right figure is 20. Using the declared value gives 5 and 20. The rounding up is sound for part days, so I keep it and change only what it divides by.

I considered letting the caller pass a day length into Parse, but the programme view calls it with just the XML text, and the right value travels in that same text. An extra argument would push the lookup onto the caller and allow the two to disagree. Reading it inside the parser keeps the public signature as it is. The setting belongs to the whole project, so I read it once before the task loop and hand it to ParseDurationDays, rather than looking it up again for each task.

The setting can be absent or nonsense. Zero would make the division meaningless, a negative number would yield negative days, and no day has more than 1440 minutes. I accept only whole numbers from 1 to 1440 and fall back to 480 for everything else. A bad setting should not block an import, in keeping with how a malformed Duration already gives null instead of an error. The lookup uses the same namespace as the Task lookups. With 480 the arithmetic matches the present divisor, so a file that declares 480 or nothing gets the same numbers as before. Blank durations still give null and non-positive spans still give 0, since both are settled before the division.

Tests should pin the 600 and 450 cases above, a file without the element, and files declaring 0, -480, 1441 and plain text, all of which should behave as 480. A part day under a declared length is worth one case too: 660 minutes at 600 per day gives 2. Activities that were imported earlier probably keep their stored DurationDays until the file is imported again, and I leave those alone.

@@ -42,6 +42,9 @@
                  .Where(t => t.Element(Ns + "UID") != null)
                  .ToDictionary(t => t.Element(Ns + "UID")!.Value, t => t.Element(Ns + "WBS")?.Value ?? "");
 
+        // The day length is a project-wide setting, so it is read once for all tasks.
+        int minutesPerDay = ParseMinutesPerDay(root.Element(Ns + "MinutesPerDay")?.Value);
+
         var result = new List<ProjectProgrammeActivity>();
         foreach (var taskEl in root.Descendants(Ns + "Task"))
         {
@@ -55,7 +58,7 @@
             if (string.IsNullOrWhiteSpace(startStr) || string.IsNullOrWhiteSpace(finishStr)) continue;
             if (!TryParseDate(startStr, out var start) || !TryParseDate(finishStr, out var finish)) continue;
 
-            int? durationDays = ParseDurationDays(taskEl.Element(Ns + "Duration")?.Value);
+            int? durationDays = ParseDurationDays(taskEl.Element(Ns + "Duration")?.Value, minutesPerDay);
 
             var preds = taskEl.Elements(Ns + "PredecessorLink")
                               .Select(pl => pl.Element(Ns + "PredecessorUID")?.Value ?? "")
@@ -97,7 +100,25 @@
             CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
     }
 
-    private static int? ParseDurationDays(string? s)
+    /// <summary>Working day length assumed when the file declares no usable one (8 hours).</summary>
+    private const int DefaultMinutesPerDay = 480;
+
+    /// <summary>No working day can be longer than 24 hours.</summary>
+    private const int MaxMinutesPerDay = 1440;
+
+    /// <summary>
+    /// Reads the project's working day length. A missing, non-numeric or out-of-range value falls
+    /// back to the 8-hour day, so a bad setting never blocks an import.
+    /// </summary>
+    private static int ParseMinutesPerDay(string? s)
+    {
+        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes)
+            && minutes > 0 && minutes <= MaxMinutesPerDay)
+            return minutes;
+        return DefaultMinutesPerDay;
+    }
+
+    private static int? ParseDurationDays(string? s, int minutesPerDay)
     {
         if (string.IsNullOrWhiteSpace(s)) return null;
         try
@@ -105,9 +126,9 @@
             // The value is an ISO 8601 duration such as PT16H0M0S.
             var span = XmlConvert.ToTimeSpan(s);
             if (span.TotalMinutes <= 0) return 0;
-            // Minutes are divided by an 8-hour day and rounded up: 960 minutes gives 2 days, and
-            // 1200 minutes (2.5) gives 3.
-            return (int)Math.Ceiling(span.TotalMinutes / (8.0 * 60.0));
+            // Minutes are divided by the project's working day and rounded up: with 480 minutes
+            // per day, 960 minutes gives 2 days and 1200 minutes (2.5) gives 3.
+            return (int)Math.Ceiling(span.TotalMinutes / minutesPerDay);
         }
         catch
         {
